The recent-folders list is always capped at 10 entries. Users who switch between many photo folders lose older ones, and users who want a short menu cannot shrink it. The cap should be adjustable, keep 10 as the default, and reject values below one.

AddRecentFolder inserts the project's root folder at the front of RecentFolders. It then removes duplicates and trims the list with Take(10). The field comment on recentFolders repeats that limit of 10. The number is written into the trim itself, so whoever hosts the view model cannot change how many folders are remembered. This applies whether the value comes from stored preferences or from a settings screen.

I want to expose the limit as a public MaxRecentFolders property, backed by a field that starts at 10, and have the trim read it. That leaves the behaviour of existing callers unchanged. The property follows the file's usual pattern of a backing field with explicit getter and setter. Putting the value on ApplicationSettings might seem more natural. I cannot extend that type from here, though, and the host can copy a setting into this property when it builds the view model.

A value of 0 would be harmful. Take(0) would empty the list immediately after the new folder is inserted, so the setter throws ArgumentOutOfRangeException for anything below 1. The setter only stores the value and does not re-trim the current list. A lowered limit therefore takes effect the next time AddRecentFolder runs, which happens when Close saves a project. I will document this on the property. Re-trimming in the setter would also raise a RecentFolders notification at a point where the view does not expect one. The comments on the field and on the trim line both name 10, so both need updating to refer to the configurable limit.

Take a list of ten distinct folders A through J with the default limit, and add a new folder K. The present code gives [K, A, ..., I] and drops J. The new code does the same. With MaxRecentFolders set to 3, adding K to [A, B, C, D] gives [K, A, B, C, D] today but [K, A, B] under the new code. Tests should cover the default of 10, a smaller limit, a limit of 1, and the exception thrown when the limit is set to 0.

@@ -36,9 +36,14 @@
         private Photo focusedPhoto;
 
         /// <summary>
-        /// Kept newest first and trimmed to at most 10 distinct entries by AddRecentFolder.
+        /// Kept newest first and trimmed to at most MaxRecentFolders distinct entries by AddRecentFolder.
         /// </summary>
         private List<string> recentFolders;
+
+        /// <summary>
+        /// Upper bound on RecentFolders, applied by AddRecentFolder. Defaults to 10.
+        /// </summary>
+        private int maxRecentFolders = 10;
 
         private ICommand previousCommand;
 
@@ -321,6 +326,28 @@
 
                 this.recentFolders = value;
                 this.OnPropertyChanged("RecentFolders");
+            }
+        }
+
+        /// <summary>
+        /// Limits how many folders AddRecentFolder keeps. Must be at least 1. A new value applies
+        /// the next time a folder is added; the current list is not trimmed right away.
+        /// </summary>
+        public int MaxRecentFolders
+        {
+            get
+            {
+                return this.maxRecentFolders;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxRecentFolders = value;
             }
         }
 
@@ -679,8 +706,8 @@
             // Make the recently opened project appear first in the list
             this.RecentFolders.Insert(0, this.project.RootFolder);
 
-            // Get rid of any duplicates and trim the list to the 10 most recent folders
-            this.RecentFolders = this.RecentFolders.Distinct().Take(10).ToList();
+            // Get rid of any duplicates and trim the list to the MaxRecentFolders most recent folders
+            this.RecentFolders = this.RecentFolders.Distinct().Take(this.MaxRecentFolders).ToList();
         }
 
         private void ExecuteMove(object obj)
